A cloned summon can only pop up directly in its slot, so the player cannot see where the copy came from. Let callers of CloneSummon optionally give a starting position from which the copy appears and walks to its slot. Existing calls must behave as they do today.

CloneSummon takes only the source unit and the card, and it passes the position of the chosen slot straight to Spawn. A card that wants the copy to step out of its source, or out of any other point on the field, has no way to say so. The slot is picked inside the method, so a caller cannot easily stage the walk from outside either.

I add an optional trailing Vector3, prePos, with Vector3.zero meaning that no point was given. A boolean saying "start at the source" would be shorter, but the source may have died or moved by the time the copy spawns, and a plain position also covers other origins. The walk itself goes through SummonReturn, which takes the unit and its slot index, so no second movement routine is needed. It is not awaited, so the intent refresh that follows Spawn does not wait for the walk to end.

The subtle part is the home position. Spawn probably records the point it receives as the unit's home, so after spawning at prePos I set OldPosition to the slot and call UpdateScale; otherwise the copy could later drift back to where it appeared. Suppose the slot is at (-4, -1, 42) and the caller wants (-7, -1, 42). Today the copy can only spawn at (-4, -1, 42). With the new argument it spawns at (-7, -1, 42), its OldPosition becomes (-4, -1, 42), and SummonReturn is started for that slot. With the argument left out, Spawn still receives (-4, -1, 42) and nothing else runs.

The cost of the zero marker is that a copy cannot start at the origin, or within Unity's tiny comparison tolerance of it; the summary says what zero means. Charm is still raised before the copy is born, so I leave its timing alone. A test should pin down that a two-argument call spawns in the slot, and that a call with a starting point spawns there while OldPosition equals the slot as soon as Spawn completes.

@@ -456,9 +456,11 @@
         /// <summary>
         /// Copies an existing summon into one new slot. It returns early when charm is full or no
         /// slot is free. Charm is raised before the copy is born, whereas AddSummon raises it after
-        /// spawning.
+        /// spawning. prePos is an optional starting point: the copy appears there and walks to its
+        /// slot. Vector3.zero, the default, means none was given, so the copy appears in its slot.
         /// </summary>
-        public async Task CloneSummon(Enemy summon, Card card) {
+        public async Task CloneSummon(Enemy summon, Card card, 
+            Vector3 prePos = default(Vector3)) {
             Debug.Log($"Summon a clone of {summon.Id}");
 
             if (CurCharm >= CharmMax) return;
@@ -497,7 +499,18 @@
             newSummon.summonPos = summonPos;
             SummonPositions[summonPos].Find("Placeholder").GetComponent<BoxCollider>().enabled = false;
             
-            await newSummon.Spawn(SummonPositions[summonPos].position, true);
+            if (prePos != Vector3.zero) {
+                await newSummon.Spawn(prePos, true);
+                
+                // The slot is the copy's home from the start, even though SummonReturn is not
+                // awaited and the copy is still on its way there.
+                newSummon.UnitView.OldPosition = SummonPositions[summonPos].position;
+                newSummon.UnitView.UpdateScale();
+                SummonReturn(newSummon, summonPos);
+            }
+            else {
+                await newSummon.Spawn(SummonPositions[summonPos].position, true);
+            }
             
             // refresh intent, from history
             newSummon.RefreshCurSkill();
